SaveRibbons always exports everything: the ordinary tabs, the contextual tabs, every context menu and the map mini toolbar. Someone who only needs the context menus still has the whole live ribbon read and gets a file full of entries to strip out by hand. Let callers choose which of these four parts are exported, in any combination. Parts left out should appear in the saved file as empty, not missing. A request that selects none of them should be refused with an argument error before anything is written. Existing calls must keep exporting everything as they do today.

SaveRibbons is one long method that does four jobs in a row. It creates a Serializer.Ribbon, walks the ordinary tabs, walks the tabs of each contextual group, goes through the ContextMenuId values, and finally copies the map mini toolbar. After that it stamps the version and culture and saves. The only things a caller can influence are the path and the default resource namespace, so there is no way to ask for less than everything.

That matters because the four parts are quite independent. Nothing in the context menu section depends on the tabs having been read, and the mini toolbar section only borrows the cmIndex counter, which it resets to 0 first. The single method forces them together without any need of its own. Whoever wants to look at the context menus reads the whole ribbon to get them, and an unexpected exception while the tabs are read also prevents the menus from being saved.

The choice belongs in a flags enum. Four booleans would work, but a call such as true, false, false, true says nothing at the call site, and a fifth part would later mean another parameter. A flags value reads well, combines freely and has a natural name for the full set. I nest it in RibbonBuilder and end its name in Enum, because the serializer's own types such as Serializer.Control.TypeEnum follow that pattern.

The existing signature stays exactly as it is and becomes a short call into a new overload with ExportPartsEnum.All. I prefer that to slipping an optional parameter into the present method, because code already compiled against the two-parameter form keeps finding it. Overload resolution is also safe: a call with just a path needs no parts argument and can only bind to the old form, and a string or null in second position cannot become an enum value.

For the structure I considered wrapping each section in an if within the same method. That would indent long loops one level deeper and make an already long method harder to follow. The sections sit one after the other, so each can become a private method taking the Serializer.Ribbon and filling it, while the loop bodies keep their text and indentation. SaveRibbons then reads as a short sequence: check the request, create the empty ribbon, run the selected exports, stamp, save.

The two tab loops look similar, and it is tempting to fold them into one shared routine now. I leave them apart. They differ in where the tabs come from, and the contextual index restarts inside each group. A shared routine would also have to name the live tab and collection types in its signature, whereas today they are only reached through var. That is a separate tidy-up and the selection does not need it.

Skipped parts need a defined shape. At present ContextMenus and MapMiniToolBar are assigned only when their sections are reached, so merely skipping the sections would leave those properties at whatever Serializer.Ribbon gives them, quite possibly null. Code that saves or later reads the ribbon probably expects lists there. I therefore create all of them in the initializer, next to Tabs and BackStageOptionTab, and the export methods only add to them. A skipped part then looks just like a part that happened to contain nothing.

A full export gives the same content as before. The calls run in the old order, so ordinary tabs still come before contextual ones in ribbon.Tabs, and context menus still come before the mini toolbar. The index values do not move either: cmIndex starts at 0 in the context menu method and again at 0 in the mini toolbar method, which is what the explicit reset achieves today. Only the comment about the counter being reused has to change, since each method now owns its counter.

An empty selection deserves a decision. Quietly writing a file with a version, a culture and four empty parts would help nobody, and if the path already holds a good export it would probably be replaced by an empty one. I throw an ArgumentException naming the parts parameter, before the ribbon is created and well before Save is called. The check masks with All first, so a value made up only of undefined bits is refused as well.

Some values make this concrete. SaveRibbons("menus.xml") today fills Tabs, ContextMenus and MapMiniToolBar, and afterwards it still does, because it forwards All, which is 15. With ExportPartsEnum.ContextMenus, which is 4, only the context menu method runs: ribbon.ContextMenus gets one entry per ContextMenuId value with indices from 0 upwards, ribbon.Tabs stays an empty list, and MapMiniToolBar has an empty Controls list. Under the present code no call can produce that file.

Combinations follow the same arithmetic. Tabs together with MiniToolBar is 9, so the tests for ContextualTabs (2) and ContextMenus (4) fail and those two methods are not called. None is 0 and throws. A stray 16 gives 0 after masking with 15 and throws too, while 17 keeps the Tabs bit and exports the ordinary tabs, ignoring the unknown bit. I find that lenient enough for a value someone may have cast from a number.

Asking for contextual tabs alone puts them into the same Tabs list, each still marked IsContextual. The file therefore has a populated Tabs section even though the ordinary tabs were not selected. That matches how the full export stores them today, so I introduce no new place in the format for them. The existing remark that the same Index can occur more than once among the saved tabs also stays true, since the index restarts for every contextual group.

A test should pin down that the two-parameter form and the overload with All give equal results, that each single part fills only its own section while the others are empty but not null, and that None throws without creating a file. It needs a stand-in for the live application, or a run inside MapInfo. What still has to be checked is how the reading side treats a file with empty sections; since an empty list was always possible for a ribbon with no such entries, it probably copes.

The description at the top of the file says that SaveRibbons snapshots all the parts, which is now only the default, so I adjust it to mention the selection. The inner regions for ribbons, context menus and the mini toolbar go away, because the method names now carry the same information and a region cannot sensibly straddle the new method boundaries. One thing remains for callers to know: code that finds SaveRibbons by name through reflection would now meet two overloads, which probably affects nobody but is worth a quick search.

@@ -5,8 +5,9 @@
  * Serializer.Control onto a live MapInfo control, logging exceptions through ErrorHandler instead
  * of throwing where they are wrapped; the command-bearing variants return the resulting command or
  * tool id. SaveRibbons goes the other way: it snapshots the live ribbon, contextual tabs, every
- * context menu and the map mini toolbar into a Serializer.Ribbon and saves it, using two lazily
- * built resource readers for icon names and tooltips.
+ * context menu and the map mini toolbar, or only the parts a caller selects, into a
+ * Serializer.Ribbon and saves it, using two lazily built resource readers for icon names and
+ * tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -433,18 +434,69 @@
 			return maxIndex == true ? controlsCount : Math.Min(controlIndex, controlsCount);
 		}
 
+		/// <summary>
+		/// The parts of the live ribbon that SaveRibbons can export, in any combination.
+		/// </summary>
+		[Flags]
+		public enum ExportPartsEnum
+		{
+			None = 0,
+			Tabs = 1,
+			ContextualTabs = 2,
+			ContextMenus = 4,
+			MiniToolBar = 8,
+			All = Tabs | ContextualTabs | ContextMenus | MiniToolBar
+		}
+
+		/// <summary>
+		/// Exports every part of the live ribbon.
+		/// </summary>
 		public void SaveRibbons(string path, string resourceDefaultNameSpace = null)
 		{
-			#region Ribbons
-
+			SaveRibbons(path, ExportPartsEnum.All, resourceDefaultNameSpace);
+		}
+
+		/// <summary>
+		/// Exports only the selected parts; the others are saved empty. Contextual tabs share the
+		/// Tabs list with the ordinary ones. Throws an ArgumentException when no known part is
+		/// selected, so an existing file is not replaced by an empty export.
+		/// </summary>
+		public void SaveRibbons(string path, ExportPartsEnum parts, string resourceDefaultNameSpace = null)
+		{
+			if ((parts & ExportPartsEnum.All) == ExportPartsEnum.None)
+				throw new ArgumentException("At least one part of the ribbon must be selected.", nameof(parts));
+
+			// All lists are created up front, so a skipped part is empty rather than null.
 			var ribbon = new Serializer.Ribbon
 			{
 				BackStageOptionTab = new Serializer.BackStageOptionTab
 				{
 					Controls = new List<Serializer.Control>()
 				},
-				Tabs = new List<Serializer.Tab>()
+				Tabs = new List<Serializer.Tab>(),
+				ContextMenus = new List<Serializer.ContextMenu>(),
+				MapMiniToolBar = new Serializer.MiniToolbar()
+				{
+					Controls = new List<Serializer.Control>()
+				}
 			};
+
+			if (parts.HasFlag(ExportPartsEnum.Tabs)) ExportTabs(ribbon);
+			if (parts.HasFlag(ExportPartsEnum.ContextualTabs)) ExportContextualTabs(ribbon);
+			if (parts.HasFlag(ExportPartsEnum.ContextMenus)) ExportContextMenus(ribbon);
+			if (parts.HasFlag(ExportPartsEnum.MiniToolBar)) ExportMiniToolBar(ribbon);
+
+			// Stamps the MapInfo version and locale on the saved file.
+			ribbon.VersionMapInfo = Gis.Version.ToString();
+			ribbon.CultureMapInfo = Gis.SystemInfo.MiLocale;
+			ribbon.Save(path, null, null, null, resourceDefaultNameSpace);
+		}
+
+		/// <summary>
+		/// Adds the ordinary tabs of the live ribbon with their groups and controls.
+		/// </summary>
+		private void ExportTabs(Serializer.Ribbon ribbon)
+		{
 			// Tab and group indices are their positions in the live ribbon.
 			for (var ti = 0; ti < MapInfoApplication.Ribbon.Tabs.Count; ti++)
 			{
@@ -478,7 +530,13 @@
 
 				ribbon.Tabs.Add(tab);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the tabs of every contextual group, marked as contextual, to the same Tabs list.
+		/// </summary>
+		private void ExportContextualTabs(Serializer.Ribbon ribbon)
+		{
 			foreach (var contextualTabGroup in MapInfoApplication.Ribbon.ContextualTabGroups)
 			{
 				// Contextual tab indices restart at 0 inside each contextual group, so the same
@@ -517,12 +575,13 @@
 					ribbon.Tabs.Add(tab);
 				}
 			}
-
-			#endregion
-
-			#region ContextMenus
-
-			ribbon.ContextMenus = new List<Serializer.ContextMenu>();
+		}
+
+		/// <summary>
+		/// Adds all context menus of the live application with their controls.
+		/// </summary>
+		private void ExportContextMenus(Serializer.Ribbon ribbon)
+		{
 			var cmIndex = 0;
 			// Every ContextMenuId value is exported, indexed in enumeration order.
 			foreach (ContextMenuId menu in (ContextMenuId[]) Enum.GetValues(typeof(ContextMenuId)))
@@ -537,31 +596,22 @@
 				ribbon.ContextMenus.Add(contextMenu);
 				cmIndex++;
 			}
-
-			#endregion
-
-			#region MiniToolBar
-
-			// The counter is reused for the mini toolbar; it still advances for controls of
-			// Unknown type that are dropped, so saved indices can have gaps.
-			cmIndex = 0;
-			ribbon.MapMiniToolBar = new Serializer.MiniToolbar()
-			{
-				Controls = new List<Serializer.Control>()
-			};
+		}
+
+		/// <summary>
+		/// Adds the controls of the map mini toolbar.
+		/// </summary>
+		private void ExportMiniToolBar(Serializer.Ribbon ribbon)
+		{
+			// The counter still advances for controls of Unknown type that are dropped, so saved
+			// indices can have gaps.
+			var cmIndex = 0;
 			foreach (IMapInfoControl control in MapInfoApplication.ContextMenus.MapMiniToolBar.Controls)
 			{
 				var ctrl = GetControl(control, cmIndex, "", "");
 				cmIndex++;
 				if (ctrl.Type != Serializer.Control.TypeEnum.Unknown) ribbon.MapMiniToolBar.Controls.Add(ctrl);
 			}
-
-			#endregion
-
-			// Stamps the MapInfo version and locale on the saved file.
-			ribbon.VersionMapInfo = Gis.Version.ToString();
-			ribbon.CultureMapInfo = Gis.SystemInfo.MiLocale;
-			ribbon.Save(path, null, null, null, resourceDefaultNameSpace);
 		}
 
 		#region Properties
